The externalization tests claim more about defaults than they check. The unreadable-enum test says that getting Off proves the field's default was applied, but Off is also the enum's zero value, so a reader that simply zeroed the field would pass too. The all-defaults test looks only at the returned flag and never at the element, so defaults written by mistake would go unseen. The tests should fail in both situations, and should show that a zero enum value which is not the field's default is stored and read back. All existing checks stay.

These tests are the written statement of what happens to defaults when settings go to XML and come back, so a check that cannot fail is worse than a missing one. Two checks are in that state. One concerns which value an unreadable enum name falls back to, the other concerns whether an object at its defaults really leaves the element untouched. Both look convincing because the comments beside them promise more than the assertions deliver.

The first problem sits in the choice of data. The enum is declared as Off, On, so Off is its zero member, and the only enum setting has Off as its DefaultValue. The test stores "Auto" in the Mode element, puts On into the field of the object to be read, and expects Off afterwards. Starting from On does rule out a field that was left alone. It does not rule out a reader that ignores the attribute and assigns the enum's zero value.

Take that faulty reader with the present lines. It meets "Auto", cannot turn it into a member, and assigns zero. The field becomes Off, the assertion wants Off, and the test passes although DefaultValue was never consulted. A correct reader also ends at Off. Two different behaviours give one result, so the comment saying that Off proves the default was applied is wrong.

The remedy is a setting whose default is not zero. I add a second enum field, Preview, with On as both its DefaultValue and its initial value. With "Auto" stored in its element and Off in the field before reading, the faulty reader leaves Off while the correct one gives On. The assertion on On separates them. It also still catches a field left alone, since that would stay at Off as well.

I could instead change the default of Mode to On, or reorder the enum so that Off is no longer zero. Either would be smaller, but both swap one case for another. A zero default is an ordinary thing for a setting to have and deserves to stay covered, and Mode already covers it in the three tests. Keeping it as it is and placing a counterpart next to it gives both kinds of default, and no existing assertion has to be altered or dropped.

The second problem is in the all-defaults test. It builds the element inside the call to WriteToXml and only asserts that the result is false. The element is then out of reach, so nothing can be said about its content. Yet the description at the top of the file says that such an object writes nothing. Suppose the writer put a TabSize element holding 4 into the XML and still returned false: the present assertion accepts that without complaint.

Keeping the element in a local variable is enough to close this. After the same assertion on the result, I check that the element has zero child nodes and zero attributes. In the TabSize example the child count would be 1 where 0 is expected, so the test fails. I check attributes as well because writing nothing should hold in whatever form a value might be stored, even though the other tests look settings up as child elements.

A non-zero enum default opens one more case worth pinning down. When Preview is Off, its value is the enum's zero but not its default, so it must count as set. A writer that treated zero as unset would lose a choice the user made. For that I add a separate test in which Preview is the only setting away from its default: the result must be true, the element must have exactly one child, and that child must be called Preview. Reading it into a new object, where Preview starts at On, must then give Off.

In that new test Note has to be null, for the same reason as in the all-defaults test: it has no DefaultValue, and its initial empty string would probably count as something to write. I also assert that TabSize is 4 and Mode is Off after reading. The new object already holds those values, so this does not show whether a missing element resets a field or leaves it alone. It only shows that the fields do not end up with something else, and I do not want to claim more than that.

The existing tests need to take the new field into account. The round-trip test sets Preview to Off and expects Off after the text has been parsed again. The unreadable-name test must also set Preview to Off before writing, because at its default there would be no Preview element to overwrite with "Auto". It keeps its checks on TabSize and Note, so later settings must now survive two unreadable names instead of one. The null-element test starts Preview at Off and expects On, next to TabSize going from 8 to 4 and Mode going from On to Off.

Several comments have to move along with this. The one claiming that Off proves the default must say that only Preview tells the two cases apart. The one on the null element lists the fields that are reset and should include Preview. The header should mention the distinction from the zero member and the rule that only settings away from their defaults are written. A short remark at the enum explains why a second field exists, so that nobody later removes it as a duplicate.

All of this stays within the test fixture, so no caller of the utility sees a difference. If the utility does confuse a zero value with a default, or does write defaults while returning false, the sharper tests will fail, and that would be a defect to settle in the utility and not a reason to soften them. I expect it to behave as the header describes, but that still has to be checked by running the fixture.

@@ -1,9 +1,10 @@
 /*
  * Writes an object's Externalizable fields into an XML element and reads them back into a new
  * object. The tests check that values round-trip through serialized text, and that an unreadable
- * enum name falls back to the field's default without stopping the later fields. They also check
- * that an object at its defaults writes nothing and is reset to its defaults when read from a null
- * element.
+ * enum name falls back to the field's DefaultValue, not to the enum's zero member, without stopping
+ * the later fields. They also check that only fields away from their defaults are written, so that
+ * an object at its defaults writes nothing, and that reading from a null element resets the fields
+ * to their defaults.
  */
 using System.Xml;
 using NUnit.Framework;
@@ -13,6 +14,10 @@
   [TestFixture]
   public class XmlExternalizationTest
   {
+    /// <summary>
+    /// Off is the zero member. A default of Off therefore looks the same as a zeroed field, which is
+    /// why Settings also has a field whose default is On.
+    /// </summary>
     public enum Mode { Off, On }
 
     private class Settings
@@ -23,6 +28,10 @@
       /// </summary>
       [XmlExternalizationUtil.Externalizable(DefaultValue = 4)] public int TabSize = 4;
       [XmlExternalizationUtil.Externalizable(DefaultValue = Mode.Off)] public Mode Mode = Mode.Off;
+      /// <summary>
+      /// The counterpart of Mode with a default that is not the enum's zero member.
+      /// </summary>
+      [XmlExternalizationUtil.Externalizable(DefaultValue = Mode.On)] public Mode Preview = Mode.On;
       /// <summary>
       /// SettingName replaces the field name as the element name, which the first test finds as
       /// "Files".
@@ -40,6 +49,7 @@
       Settings settings = new Settings();
       settings.TabSize = 2;
       settings.Mode = Mode.On;
+      settings.Preview = Mode.Off;
       // The leading space in " b.cs" checks that whitespace in array items survives as XML text.
       settings.RecentFiles = new string[] { "a.cs", " b.cs" };
       // The '<' and '&' must be escaped in the written XML and come back unescaped.
@@ -57,6 +67,7 @@
       XmlExternalizationUtil.ReadFromXml(reloaded.DocumentElement, read);
       Assert.AreEqual(2, read.TabSize);
       Assert.AreEqual(Mode.On, read.Mode);
+      Assert.AreEqual(Mode.Off, read.Preview);
       Assert.AreEqual(new string[] { "a.cs", " b.cs" }, read.RecentFiles);
       Assert.AreEqual("x < y & z", read.Note);
     }
@@ -67,18 +78,24 @@
       Settings settings = new Settings();
       settings.TabSize = 2;
       settings.Mode = Mode.On;
+      // Preview has to be away from its default, or there is no element to overwrite below.
+      settings.Preview = Mode.Off;
       settings.Note = "kept";
       XmlDocument document = new XmlDocument();
       XmlElement root = XmlUtil.CreateElement(document, "settings");
       Assert.IsTrue(XmlExternalizationUtil.WriteToXml(root, settings));
       // A name this version does not know, as a settings file of another version holds.
       root.SelectSingleNode("Mode").InnerText = "Auto";
+      root.SelectSingleNode("Preview").InnerText = "Auto";
 
       Settings read = new Settings();
-      // Mode is set to On before reading, so getting Off proves the default was applied rather
-      // than the field being left alone.
+      // Both fields start away from their defaults, so a field that is left alone is noticed. Off
+      // is also the enum's zero member, so only Preview, whose default is On, tells the
+      // DefaultValue from a zeroed field.
       read.Mode = Mode.On;
+      read.Preview = Mode.Off;
       XmlExternalizationUtil.ReadFromXml(root, read);
+      Assert.AreEqual(Mode.On, read.Preview);
       Assert.AreEqual(Mode.Off, read.Mode);
       Assert.AreEqual(2, read.TabSize);
       Assert.AreEqual("kept", read.Note);
@@ -89,14 +106,41 @@
     {
       Settings settings = new Settings();
       settings.Note = null;
-      Assert.IsFalse(XmlExternalizationUtil.WriteToXml(XmlUtil.CreateElement(new XmlDocument(), "settings"), settings));
+      XmlDocument document = new XmlDocument();
+      XmlElement root = XmlUtil.CreateElement(document, "settings");
+      Assert.IsFalse(XmlExternalizationUtil.WriteToXml(root, settings));
+      // The result alone would not reveal defaults that were written but reported as not set.
+      Assert.AreEqual(0, root.ChildNodes.Count);
+      Assert.AreEqual(0, root.Attributes.Count);
 
       Settings read = new Settings();
       read.TabSize = 8;
       read.Mode = Mode.On;
-      // A null element resets each field that has a DefaultValue: TabSize 8 becomes 4 and Mode On
-      // becomes Off.
+      read.Preview = Mode.Off;
+      // A null element resets each field that has a DefaultValue: TabSize 8 becomes 4, Mode On
+      // becomes Off and Preview Off becomes On.
       XmlExternalizationUtil.ReadFromXml(null, read);
+      Assert.AreEqual(4, read.TabSize);
+      Assert.AreEqual(Mode.Off, read.Mode);
+      Assert.AreEqual(Mode.On, read.Preview);
+    }
+
+    [Test]
+    public void ZeroEnumValueAwayFromDefaultIsTheOnlySettingWritten()
+    {
+      Settings settings = new Settings();
+      settings.Note = null;
+      // Off is the enum's zero member, but it is not the default of Preview, so it counts as set.
+      settings.Preview = Mode.Off;
+      XmlDocument document = new XmlDocument();
+      XmlElement root = XmlUtil.CreateElement(document, "settings");
+      Assert.IsTrue(XmlExternalizationUtil.WriteToXml(root, settings));
+      Assert.AreEqual(1, root.ChildNodes.Count);
+      Assert.IsNotNull(root.SelectSingleNode("Preview"));
+
+      Settings read = new Settings();
+      XmlExternalizationUtil.ReadFromXml(root, read);
+      Assert.AreEqual(Mode.Off, read.Preview);
       Assert.AreEqual(4, read.TabSize);
       Assert.AreEqual(Mode.Off, read.Mode);
     }
